The payment row gives no trace of what it decides. When the plus or minus icon disagrees with the separator, or a tablet layout collapses because a screen measurement or ratio came out as zero, nothing in the debug output tells a developer which step went wrong.

In debug builds, each row should report its taps, its separator and icon state, and the key sizes it resolved. Mismatched icons and non-positive sizes should be called out. Rows must be distinguishable, no payment data may appear, and release builds and the row's behaviour must stay as they are.

The row's visible state is split between two elements. The tap method flips `separatorLine.IsVisible`, and its own comment says that the handler set up in the constructor then swaps the icon to match. That is a sound arrangement, but it is indirect: a tap that seems to do nothing could be a tap that never arrives, a visibility change that never happens, or an icon assignment that does not follow. None of these steps writes anything, so from the outside they look the same.

There is also a place where the two halves can genuinely part. `AdaptForIdiom` assigns `minusButton` to `expandedButton.Source` without consulting the separator at all. If the separator is hidden at that moment, the row shows a minus while it is collapsed. Whether that happens in practice depends on the markup's starting visibility and on whether anything calls `AdaptForIdiom` again after a tap. Both still have to be checked, and that is precisely the question a diagnostic can answer.

Sizing has a similar blind spot. The first column's tablet widths are 165 and 220 multiplied by `SizingUtilities.WidthRatio`, and the horizontal margins scale with the same ratio. A ratio of zero produces a valid but useless layout, with no exception. The person looking at it sees a squashed row and has to guess whether the ratio, the idiom choice or the markup is at fault.

I want three kinds of line: the expansion state, the resolved sizes, and an explicit complaint when either looks wrong. The expansion line puts the separator's visibility next to the icon in use, because each fact alone says little. I work out the icon by comparing the button's source by reference with `minusButton`. The adaptation step assigns that very object, so reference equality is exact and needs no file names.

Take an expanded row with a minus icon that is tapped. Today the separator goes to hidden, the icon becomes a plus, and the debug output stays empty. With the tracing, the tap writes "tapped, separator visible=True, icon=minus" and the handler then writes "separator changed, separator visible=False, icon=plus". If the first line appears without the second, the handler did not react. If neither appears, the tap never reached the method. I trace the tap before the flip for that reason, and the handler after its icon assignment.

Now take `AdaptForIdiom` running while the separator is hidden. Today the minus goes in silently. With the tracing it still goes in, but the output reads "adapted, separator visible=False, icon=minus", followed by a line saying that the icon does not match the separator. I deliberately leave the assignment alone. Correcting the icon there would change what users see, and it deserves its own decision once the trace shows whether the situation arises.

For the sizes, suppose the width ratio is 1.5 on a tablet. The first column resolves to 330, and the trace says "first column width=330" where today there is nothing. With a ratio of 0 the width is 0, and the trace says so and adds that the value is not positive. The width ratio itself gets the same complaint earlier in the method, so the cause stands above the symptom. I also trace the screen height, the height ratio, the row height, the button size and the separator height. The separator height matters because its initializer has no small tablet value, so what it resolves to there is left to `OnIdiomExtended`. I do not trace every font and margin: most of them are fixed numbers or follow from the ratios already reported, and a full dump would bury the useful lines.

The check for a bad size is written as the negation of "greater than zero" rather than as "less than or equal to zero". The two differ for NaN, which fails every comparison, and a ratio computed from a missing measurement could plausibly be NaN. The numbers are formatted with the invariant culture, so a device set to a decimal comma still gives output that can be compared with another device's.

I considered a logging service, but I do not know of one this cell could use, and bringing one in for a single view is out of proportion. `System.Diagnostics.Debug` is enough. A list may create many cells, so cost matters: marking the helpers with `Conditional("DEBUG")` removes the calls in a release build together with the evaluation of their arguments. An ordinary method wrapping `Debug.WriteLine` would still build its strings there. The condition also means that release output and work remain unchanged.

Several rows can write at once, so each line needs an identity. Xamarin.Forms already gives every element an `Id`, which saves me a counter of my own. The binding context would be friendlier to read, but it probably carries a customer's payment details, and those have no business in a debug log. Only the identifier, visibility, icon and layout numbers are written.

Reading these values has little room for side effects. The separator's visibility and the button's source are plain property reads, and the tracing assigns nothing. The one behaviour to guard is ordering: the flip in the tap method stays a single toggle, and the icon is still assigned before the handler's trace runs. The tap trace sits above the existing comment, so the remark that the statement only toggles the separator remains accurate.

A test in a debug build, with a listener capturing the output, should pin down three things. Tapping twice gives alternating states with no mismatch line and leaves the separator where it began. Hiding the separator and then calling `AdaptForIdiom` gives exactly one mismatch line. A width ratio of zero gives the non-positive complaint for both the ratio and, on a tablet, the first column. How easily the ratio can be forced in a test depends on `SizingUtilities`, which I would have to check. In a release build the same steps should write nothing.

@@ -8,6 +8,7 @@
 namespace Calvovo.Mobile.App.Customer.Views.Controls
 {
     using System;
+    using System.Diagnostics;
     using Views.Abstractions;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -59,6 +60,9 @@
                     } else {
                         expandedButton.Source = plusButton;
                     }
+
+                    // Traced after the swap, so the line shows the pair the user ends up with.
+                    TraceExpansionState("separator changed");
                 }
             };
         }
@@ -81,6 +85,18 @@
             expandedButton.WidthRequest = expandedButtonHeight;
             expandedButton.Source = minusButton;
 
+            // The scaled values in this method depend on the first three numbers, so a collapsed
+            // layout can be followed back to the one that caused it.
+            TraceSize("screen height", CrossDisplay.ScreenHeight);
+            TraceSize("width ratio", SizingUtilities.WidthRatio);
+            TraceSize("height ratio", SizingUtilities.HeightRatio);
+            TraceSize("row height", this.Height);
+            TraceSize("button size", expandedButton.HeightRequest);
+
+            // The minus icon is set whatever the separator shows. A hidden separator is traced as
+            // a mismatch here.
+            TraceExpansionState("adapted");
+
             // Horizontal margins scale with WidthRatio, while the top and bottom margins stay as
             // fixed numbers.
             stackLayout.Margin = new OnIdiomExtended<Thickness>
@@ -116,6 +132,10 @@
                 Tablet = 2
 
             };
+
+            // No SmallTablet value is given above, so the height it resolves to is worth seeing.
+            TraceSize("separator height", separatorLine.HeightRequest);
+
             separatorLine.Margin = new OnIdiomExtended<Thickness>
             {
                 SmallPhone = new Thickness(0, 12, 0, 8.5),
@@ -194,13 +214,63 @@
                 SmallTablet = 165 * SizingUtilities.WidthRatio,
                 Tablet = 220 * SizingUtilities.WidthRatio
             };
+
+            // A ratio of zero gives a valid but empty column, which is otherwise silent.
+            TraceSize("first column width", col0.Width.Value);
         }
 
         private void ExpandedViewButtonTapped(object sender, EventArgs e)
         {
+            // Traced before the toggle. A "separator changed" line should follow it.
+            TraceExpansionState("tapped");
+
             // This only toggles the separator. The PropertyChanged handler set up in the
             // constructor then swaps the icon to match.
             separatorLine.IsVisible = !separatorLine.IsVisible;
         }
+
+        /// <summary>
+        /// Traces the separator's visibility beside the icon in use, and adds a line when the two
+        /// disagree.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceExpansionState(string origin)
+        {
+            var separatorVisible = separatorLine.IsVisible;
+            var showsMinus = ReferenceEquals(expandedButton.Source, minusButton);
+            var icon = showsMinus ? "minus" : "plus";
+
+            TraceLine($"{origin}, separator visible={separatorVisible}, icon={icon}");
+
+            if (showsMinus != separatorVisible)
+            {
+                TraceLine($"{origin}, the icon does not match the separator");
+            }
+        }
+
+        /// <summary>
+        /// Traces a resolved layout number, and adds a line when it is zero, negative or NaN.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceSize(string name, double value)
+        {
+            TraceLine(FormattableString.Invariant($"{name}={value}"));
+
+            // Written as a negation because NaN fails every comparison.
+            if (!(value > 0))
+            {
+                TraceLine($"{name} is not positive, so the layout may collapse");
+            }
+        }
+
+        /// <summary>
+        /// Writes one debug line marked with the cell's Id. The bound payment is left out on
+        /// purpose, because it is customer data.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceLine(string message)
+        {
+            Debug.WriteLine($"{nameof(ViewPaymentsCell)} {Id}: {message}");
+        }
     }
 }
